The collect-all popup makes the player sit through the whole count before Collect becomes usable, even for one gift, and the hardware back button does nothing at any point. Pressing back during the count should jump straight to the final coin total, gift count and full bar, with Collect enabled and the end sound played once. Pressing back after the count has ended should collect exactly as the Collect button does. Presses once collecting has begun should do nothing. Players who leave the count alone should see the same popup as today.

The popup counts coins and gifts on two animators, each started with a duration of 5000, which is probably milliseconds. Collect is disabled and untouchable from construction, and only the done callback of the gift animation turns it on. The back button override has an empty body. So there is a fixed wait that the player cannot shorten, and the one hardware key that people press to move on is ignored for the popup's whole life, including after the count is over.

The wait is most awkward for small hauls. With a count of 1, the gift text is the truncated value followed by "/1 Gift", so it reads "0/1 Gift" for every tick below 1 and changes only at the very end. The coins and the bar move, but the player learns nothing from the gift text while waiting. A count of 30 takes the same 5000, where the movement at least shows something.

The empty back handler looks deliberate: its comment says it does nothing while rewards are counting. The concern behind that is probably that back must not dismiss the popup and skip the collect step. I can respect that and still give the key a use. Back never closes anything directly; it either completes the count or goes through OnCollect, which is the path the Collect button already takes.

I considered making the Collect button itself touchable during the count, so a first tap would finish it. That would mean a button in its "disabled" state that still reacts, or one that looks ready and does something other than collect on the first tap. Both contradict the present rule that the player cannot collect before the count ends. The back button has no such visual promise to break. The limit is that a device without a back key gains nothing here.

Shortening the duration according to the number of gifts is another option. It changes what every player sees, including those who enjoy the count, and it needs a choice of curve that nothing here suggests. I leave 5000 alone for both animators, so an undisturbed count runs as before.

The handler has to know where the popup stands, so I give it an explicit phase: waiting, counting, finished, collecting. A single boolean would not be enough, because back must mean two different things before and after the end of the count, and must mean nothing once collecting starts. The waiting phase covers a press that arrives before any values are set, when there are no totals to jump to.

Everything the done callback does today moves into FinishCount, which both the callback and the back button call. It leaves the counting phase first, then writes the final coins, gifts and bar, enables Collect and plays the end sound. Having one method matters because the end of the count is a bundle of effects, and two copies of that bundle would sooner or later drift apart.

The animators keep running after an early finish. The calls I can rely on here only start an interpolation, and I do not want to assume that a stop or cancel exists. Disposing the animators early and creating new ones would disturb their readonly ownership. So the tick callbacks check the phase and write only while counting. The leftover ticks cost almost nothing and are harmless.

The check on the ticks is essential. Take a count of 3 and an award of 1500, with back pressed when the gift value is 1.5. Today the press has no effect, the text stays at "1/3 Gifts" and the count carries on. With the new code the text becomes "3/3 Gifts", the bar value becomes 3 and the coin text becomes "$" followed by 1500 with comma separation. The next gift tick, say 1.6, would put "1/3 Gifts" back if it were not dropped.

The late done callback is the subtler hazard. If the player finishes early and then collects, the gift animation may still reach its end while the coin effect is flying. Running the old callback body at that moment would bring Collect back up, make it touchable and play the end sound over the effect. FinishCount returns at once unless the phase is counting, so the late call does nothing, and the sound plays once per count whichever route comes first.

Writing the totals in FinishCount also helps the ordinary route. The coin and gift counts belong to separate animators, and today only the gift one decides when Collect becomes available; the coin text is merely expected to have arrived by then. Now the coin text shows the award by the time the button is enabled, whatever order the two animators tick in. The final wording is built from the same pieces, so an undisturbed count still ends on the same texts.

I want two presses rather than one for skipping and collecting. The player should have a chance to see the total before it flies away. The coin effect also starts from the coin text, probably from a position that depends on the text's width, so launching it in the same call that has just replaced the text would rely on layout being refreshed immediately. Two separate presses avoid that question.

Inside OnCollect the phase moves to collecting before anything else, next to the lines that already disable the button. Disabling the button is enough to stop further clicks, but back does not pass through the button, so without the phase a second back press would start the effect again. CollectAllController has a method that creates this popup from a response; nothing it passes needs to change, since the count and award reach SetValues with the same types. The comments that call the back button ignored, or name the done callback as the only way to enable Collect, have to be corrected as well.

A test should pin a count of 3 and an award of 1500: back midway gives the final texts, a bar value of 3, a touchable button and one end sound. Further ticks and the done callback should then change nothing. A second back press should start collecting, and a third should be ignored. An untouched count should still end with Collect enabled, and a count of 1 finished early should read "1/1 Gift", with no plural. Back before any values are set should have no effect.

@@ -1,9 +1,10 @@
 /*
  * Counts up a coin total and a gift count side by side, enables Collect when the count finishes,
  * and then flies a coin effect from the coin text before closing. Two Animators owned by the popup
- * drive the count and are disposed with it. Control runs With → SetValues → gift animation done
- * callback → OnCollect → fly "anim" state finished → DoClose. The back button is ignored, so the
- * Collect button is the only way to close the popup from this code.
+ * drive the count and are disposed with it. Control runs With → SetValues → FinishCount →
+ * OnCollect → fly "anim" state finished → DoClose. FinishCount is reached from the gift animation's
+ * done callback or from the back button, whichever comes first. After the count, the back button
+ * collects just as the Collect button does, so the popup never closes without collecting.
  */
 using Evtero;
 using Evtero.Actions;
@@ -37,6 +38,22 @@
         private readonly Animator _coinsAnimator;
         private readonly Animator _giftsAnimator;
 
+        /// <summary>
+        /// Where the popup stands between creation and closing. It decides what the back button
+        /// means and whether animator callbacks may still touch the texts and the bar.
+        /// </summary>
+        private enum CountPhase
+        {
+            Waiting,
+            Counting,
+            Finished,
+            Collecting
+        }
+
+        private CountPhase _phase = CountPhase.Waiting;
+        private int _giftsTotal;
+        private double _award;
+
         protected SceneObject _collectButtonSound;
         protected SceneObject _progressEndSound;
         protected SceneObject _halfCoinWidth;
@@ -56,17 +73,29 @@
             _coinsAnimator = new Animator(rootSceneObject.Game);
             _giftsAnimator = new Animator(rootSceneObject.Game);
 
-            // Collect stays disabled and untouchable until the gift animation's done callback, so
-            // the player cannot collect before the count ends.
+            // Collect stays disabled and untouchable until FinishCount, so the player cannot
+            // collect before the count ends or is skipped.
             CollectBtn_Disabled();
             _collectBtn.IsTouchable = false;
             _collectBtn.Clicked += OnCollect;
         }
 
         /// <summary>
-        /// Left empty so the hardware back button does nothing while rewards are counting.
-        /// </summary>
-        protected override void OnBackButton() { }
+        /// During the count the hardware back button jumps to the totals, and after it the button
+        /// collects. Before the count starts and while collecting it does nothing.
+        /// </summary>
+        protected override void OnBackButton()
+        {
+            switch (_phase)
+            {
+                case CountPhase.Counting:
+                    FinishCount();
+                    break;
+                case CountPhase.Finished:
+                    OnCollect();
+                    break;
+            }
+        }
 
         /// <summary>
         /// Sets the bar range to 0..count before animating. For example, With(3, 1500) gives a
@@ -84,36 +113,73 @@
 
         private void SetValues(int count, double award)
         {
-            // The suffix is plural only for more than one gift: count 1 gives "/1 Gift", 3 gives
-            // "/3 Gifts", and 0 gives "/0 Gift".
-            var giftsPattern = "/" + count + " Gift" + (count > 1 ? "s" : "");
-
-            // Both animations use the same 5000 duration, so the coin text reaches "$" plus the
-            // comma-separated award at the same moment the gift count finishes.
-            _coinsAnimator.LinearInterpolation(5000, 0.0, award, v => { _coinsCount.Text = "$" + v.ToCommaSeparatedString(); }, MathHelper.LinearInterpolation);
+            _giftsTotal = count;
+            _award = award;
+            // Set before the animators start, because their ticks are dropped in any other phase.
+            _phase = CountPhase.Counting;
+
+            // Both animations use the same 5000 duration, so the two counts end together unless
+            // the player skips. The animators run on after a skip, hence the phase checks.
+            _coinsAnimator.LinearInterpolation(5000, 0.0, award, v =>
+            {
+                if (_phase == CountPhase.Counting)
+                {
+                    ShowCoins(v);
+                }
+            }, MathHelper.LinearInterpolation);
             // The text truncates to a whole number while the bar gets the fractional value, so the
             // bar moves smoothly. For example, v = 2.7 shows "2/3 Gifts". The null easing is cast
             // to pick the overload that takes a done callback.
             _giftsAnimator.LinearInterpolationWithDone(5000, 0, count, v =>
             {
-                _giftsCount.Text = ((int) v) + giftsPattern;
-                _progressBar.Numeric.Value = v;
-            }, (System.Func<float, float>) null, () =>
-            {
-                // Only the gift animation has a done callback, so enabling Collect and playing the
-                // end sound depend on it alone.
-                CollectBtn_Up();
-                _collectBtn.IsTouchable = true;
-
-                _progressEndSound.GetFirstChild<SoundEffectSceneObject>().Play();
-            });
+                if (_phase == CountPhase.Counting)
+                {
+                    ShowGifts((int) v);
+                    _progressBar.Numeric.Value = v;
+                }
+            }, (System.Func<float, float>) null, FinishCount);
+        }
+
+        /// <summary>
+        /// Shows the exact totals and enables Collect. After a skip the gift animation still calls
+        /// this when it ends, and that late call must not enable the button again.
+        /// </summary>
+        private void FinishCount()
+        {
+            if (_phase != CountPhase.Counting)
+            {
+                return;
+            }
+            _phase = CountPhase.Finished;
+
+            ShowCoins(_award);
+            ShowGifts(_giftsTotal);
+            _progressBar.Numeric.Value = _giftsTotal;
+
+            CollectBtn_Up();
+            _collectBtn.IsTouchable = true;
+
+            _progressEndSound.GetFirstChild<SoundEffectSceneObject>().Play();
+        }
+
+        private void ShowCoins(double coins)
+        {
+            _coinsCount.Text = "$" + coins.ToCommaSeparatedString();
+        }
+
+        private void ShowGifts(int gifts)
+        {
+            // The suffix is plural only for more than one gift in total: 1 gives "/1 Gift", 3 gives
+            // "/3 Gifts", and 0 gives "/0 Gift".
+            _giftsCount.Text = gifts + "/" + _giftsTotal + " Gift" + (_giftsTotal > 1 ? "s" : "");
         }
 
 
         private void OnCollect()
         {
-            // The button is disabled at once so repeated clicks during the fly animation do not
-            // start it again.
+            // The phase moves on and the button is disabled at once, so neither back presses nor
+            // repeated clicks during the fly animation start it again.
+            _phase = CountPhase.Collecting;
             CollectBtn_Disabled();
             _collectBtn.IsTouchable = false;
 
